Saw and Sent in the test rig notice a recorded join or frame only on their next 20 ms poll. Every wait in the streamer tests therefore lags behind the event it waits for. They should return as soon as the matching entry is recorded, with the same timeout behaviour.

Saw and Sent both go through Wait, which checks a condition, sleeps 20 ms and checks again. Each check takes the list lock and scans the whole list with Contains. Joins and Frames are only ever appended under their own lock: Add for joins, and the string callback for frames. So the moment a wanted entry can appear is already known. Polling throws that away. Each Saw or Sent costs up to 20 ms of dead time, plus a full scan of the list every tick. The tests chain many of these waits, so the delay adds up.

The general Wait has to stay a poller, because its callers test arbitrary state on the receiver stand-in that the rig never hears about. Saw and Sent are different: they wait only on lists the rig itself fills. I will have the writers pulse the list's monitor right after appending, inside the lock they already hold. Saw and Sent will share a helper that holds the lock and calls Monitor.Wait on the list until the deadline. That releases the lock while waiting, so callback threads and tests can still take it to add, clear or read. A separate event object would be possible. However, the lists are already the lock objects everyone agrees on, so pulsing them needs no new shared state.

The timeout contract has to hold. The check comes first, so an entry already present returns true at once. False comes only after a failed check when the current time is past the deadline. Otherwise the helper waits for the time left plus one millisecond, then checks again. A pulse for some unrelated entry just means another check in the loop. A test clearing Joins under its lock does not disturb a waiter, which rechecks whatever is present when it wakes. The file's header comment claims all three helpers poll every 20 ms. It needs to say that only Wait still does.

Example: a test calls Saw("s2=DISCONNECTED") and the callback records it 3 ms later. Today the result comes back after the next sleep, about 20 ms in. With the change, Add's pulse wakes the waiter and it returns true at about 3 ms. With Saw("x", 50) and no such entry, both versions return false once the deadline is passed.

@@ -3,7 +3,8 @@
  * text. Join 1 of the string callback carries outgoing serial frames: each frame is logged in
  * Frames as spaced hex, passed to Answer, and the reply is pushed back through SetSerialRx on a
  * thread-pool thread. Device serves another ReceiverStandIn over loopback TCP with one thread per
- * client. Saw, Sent and Wait poll every 20 ms until their condition holds or the timeout passes.
+ * client. Saw and Sent wake as soon as a matching entry is recorded; Wait polls every 20 ms. All
+ * three return once their condition holds or the timeout passes.
  */
 extern alias lib002;
 
@@ -57,7 +58,11 @@
                 // string round trip in both directions.
                 byte[] frame = Encoding.Latin1.GetBytes(value.ToString());
                 string hex = ReceiverStandIn.Hex(frame);
-                lock (Frames) Frames.Add(hex);
+                lock (Frames)
+                {
+                    Frames.Add(hex);
+                    Monitor.PulseAll(Frames);
+                }
                 byte[] reply = Answer(frame);
                 // The reply is injected from a pool thread, not inside this callback; an empty
                 // reply still queues a call with an empty string.
@@ -72,7 +77,11 @@
 
         private void Add(string join)
         {
-            lock (Joins) Joins.Add(join);
+            lock (Joins)
+            {
+                Joins.Add(join);
+                Monitor.PulseAll(Joins);
+            }
         }
 
         /// <summary>
@@ -81,12 +90,31 @@
         /// </summary>
         public bool Saw(string join, int ms = 4000)
         {
-            return Wait(() => { lock (Joins) return Joins.Contains(join); }, ms);
+            return WaitFor(Joins, join, ms);
         }
 
         public bool Sent(string hex, int ms = 4000)
         {
-            return Wait(() => { lock (Frames) return Frames.Contains(hex); }, ms);
+            return WaitFor(Frames, hex, ms);
+        }
+
+        /// <summary>
+        /// Sleeps on the list's monitor, which writers pulse after each append, so a match is seen
+        /// at once; the lock is released while waiting.
+        /// </summary>
+        private static bool WaitFor(List<string> list, string entry, int ms)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (list)
+            {
+                while (!list.Contains(entry))
+                {
+                    var now = DateTime.UtcNow;
+                    if (now > end) return false;
+                    Monitor.Wait(list, (int)(end - now).TotalMilliseconds + 1);
+                }
+                return true;
+            }
         }
 
         /// <summary>
